When loading the staircase list screen fails, the object handed back is half changed. Any combo-box dictionary whose read succeeded is already replaced, one whose read returned null is wiped, and the list rows are still whatever the caller sent. A screen that keeps using that object after an NG can end up with rows from one building and choices from another.

A load should be all or nothing: on OK the rows and all four dictionaries come from the same building, and on NG they stay exactly as the caller sent them. Successful loads and statuses must not change.

ReadKaidanList runs five reads in parallel: the list rows and four combo-box dictionaries. The rows go into a local and reach prm.KaidanListEdit only once every result has been checked. The dictionaries are treated differently, because each combo task assigns straight into prm as soon as its own read returns. The rows therefore follow an all-or-nothing rule and the dictionaries do not, although one status covers all five.

The cause is where the assignments sit. The null check after Task.WaitAll looks at prm.DicConKyodoCmbItem and its three neighbours, so by the time the method decides between OK and NG, it has already overwritten the values it is judging. If a task throws, it is the same story: WaitAll waits for all five before raising the exception, so the tasks that did succeed have left their results on prm by then.

Take a request whose prm already holds rows and four dictionaries for building A, with Tabuken set to building B, and suppose the GetComboListKatawakuShubetsu read returns null. Under the present lines prm comes back as NG with KaidanListEdit still holding A's rows, DicKatawakuCmbItem null, and the other three dictionaries holding B's choices. Under the new lines the same request is still NG, but the rows and all four dictionaries are the A values that came in.

Now let that read throw instead. Today the result is NG, the A rows, A's DicKatawakuCmbItem and three B dictionaries, which is arguably worse because nothing is null to hint at the mixture. With the new code WaitAll raises its exception before anything is assigned, the catch sets NG, and prm still carries what it arrived with.

The successful case has to stay as it is. With Tabuken null and SelectedBuken set to A, the five reads use DBConnection and A's BUKEN_NM, all five results are non-null, and prm ends up with the rows in a new ObservableCollection, the four dictionaries and status OK. The arguments to each read stay the same too, including the false flags and the "0" passed to GetComboListSuichokuKai.

The simplest shape is to let each task return its result and have the request thread do all the assigning. Task.Factory.StartNew with a lambda that returns a value gives a Task carrying that value, so the shared array and the captured kaidanList local are no longer needed. I declare the combo tasks with var, since their result types belong to ComboBoxUtility and this method has no reason to spell them out. Each result was already assignable to its prm property, so moving the assignment changes nothing about types.

Another way would be to remember the incoming dictionaries and put them back on failure. That keeps the writes from worker threads and needs the restore on two paths, the null check and the catch, and a later sixth read could easily be missed in one of them. Clearing everything on NG would also be consistent, but it would throw away usable data the caller already had, and KaidanListEdit is already left alone on failure today. Extending that existing behaviour to the dictionaries is the smaller step.

The second thing to settle is the target. Every task repeats the Tabuken test and picks the connection and BUKEN_NM for itself. The five copies agree now, but the promise that rows and choices belong to one building rests on five branches staying identical. I decide it once, before any task starts, and pass the same two locals to all five reads. Once the tasks no longer touch prm at all, this also makes it easy to see that no worker thread reads or writes the request object.

The choice of connection is a conditional expression, so the two connection properties need a common type. Both are passed today to the same parameter of the same utility methods, so they are probably declared with the same type; the build settles that. For the building name I apply the conditional to BUKEN_NM itself, not to Tabuken and SelectedBuken, so the types of those two objects do not matter. A conditional evaluates only the chosen side, which means a request with Tabuken set and SelectedBuken null still works, as it does today.

One timing detail moves. If Tabuken and SelectedBuken are both null, the null reference is thrown inside the tasks today and comes out of WaitAll wrapped. In the new code it is thrown before any task starts. Both happen inside the same try, so the caller gets NG either way, and no pointless reads are started.

Publishing order matters as well. The utility returns an IEnumerable, and copying it into the ObservableCollection enumerates it. If that sequence happened to be lazy, the copy could fail after the checks have passed. So I build the collection first and assign the dictionaries and KaidanListEdit only afterwards, when nothing but plain assignments remains. Reading Result after WaitAll does not block, because every task has finished by then.

Callers will notice one difference, and it is the one wanted: after NG, dictionaries that did load are no longer delivered, and a null result no longer clears a dictionary the caller sent. A client that deliberately used partial choices after NG would lose them, but with the list itself missing that seems unlikely; it is worth checking on the screen side. The existing tests I know of call WriteKaidanList and ReadKaidanListKijun on this service, and neither method needs to change.

A few comments have to follow the code. The note that successful dictionaries stay on prm after a failure would become false, and so would the one saying that only KaidanListEdit is left untouched. The overview at the top, the method summary and the comment before returnResponse should all state the new rule, since the state after NG is now something a caller may rely on.

Tests should pin down both failure paths, starting from a prm that already holds recognisable rows and dictionaries: one read returning null and one read throwing, each ending in NG with all five values the same as those sent. A success case with Tabuken null and another with Tabuken set should confirm that every read goes to the matching connection and BUKEN_NM. A further case with Tabuken set and SelectedBuken null would guard the conditional against being rewritten so that it touches both sides.

@@ -1,6 +1,7 @@
 /*
  * Serves a WCF service behind the Kaidan list screen, using three methods. ReadKaidanList loads
- * the list rows and four combo-box dictionaries in parallel. WriteKaidanList saves edited rows
+ * the list rows and four combo-box dictionaries in parallel, and puts them on prm only when all
+ * five have loaded. WriteKaidanList saves edited rows
  * through a stored procedure and then re-reads the list. ReadKaidanListKijun copies the
  * CON_KYODO_CD of the KaiKijun row that matches the selected row's KAI_CD_S. The read methods use
  * DBConnection with SelectedBuken when Tabuken is null, and TabukenDBConnection with Tabuken
@@ -37,6 +38,7 @@
     {
         /// <summary>
         /// 一覧表示内容の取得
+        /// すべての読込が成功した場合だけ結果を設定し、NGの場合は一覧とコンボボックスの内容を変更しない。
         /// </summary>
         /// <param name="prm">マスタ画面パラメータ</param>
         /// <returns>マスタ画面パラメータ</returns>
@@ -46,87 +48,54 @@
             // Task.WaitAll, and the catch below turns it into NG.
             try
             {
-                // 階段一覧の内容を保持する。
-                IEnumerable<UdtKaidanList> kaidanList = null;
+                // 読込先を一度だけ決める。
+                // Tabuken decides both the connection and BUKEN_NM here, before any task starts, so
+                // the list and all four dictionaries always come from the same place.
+                bool isTabuken = prm.Tabuken != null;
+                var dbConnection = isTabuken ? prm.TabukenDBConnection : prm.DBConnection;
+                var bukenNm = isTabuken ? prm.Tabuken.BUKEN_NM : prm.SelectedBuken.BUKEN_NM;
                 
                 // 階段一覧を作成する
-                Task[] task = new Task[5];
-                // The lambda assigns the captured kaidanList local, which is only read after
-                // WaitAll, so the read never sees a half-finished task.
-                task[0] = Task.Factory.StartNew(() =>
-                {
-                    // All five tasks repeat the same branch, so the list and all four dictionaries
-                    // always come from the same connection and BUKEN_NM.
-                    if (prm.Tabuken == null)
-                    {
-                        kaidanList = ExecReadProcedureUtility.ExecReadKaidanList(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM);
-                    }
-                    else
-                    {
-                        kaidanList = ExecReadProcedureUtility.ExecReadKaidanList(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM);
-                    }
-                });
+                // Each task only returns its result; no task reads or writes prm, so a failed load
+                // cannot leave part of its results there.
+                Task<IEnumerable<UdtKaidanList>> kaidanListTask = Task.Factory.StartNew<IEnumerable<UdtKaidanList>>(
+                    () => ExecReadProcedureUtility.ExecReadKaidanList(this, dbConnection, bukenNm));
 
                 // コンボボックスの内容を取得する。
-                task[1] = Task.Factory.StartNew(() =>
-                {
-                    if (prm.Tabuken == null)
-                    {
-                        // The combo tasks write straight into prm, so a dictionary that loads
-                        // successfully stays on prm even when another task fails and the call ends
-                        // NG.
-                        prm.DicConKyodoCmbItem = ComboBoxUtility.GetComboListConKyodo(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, false);
-                    }
-                    else
-                    {
-                        prm.DicConKyodoCmbItem = ComboBoxUtility.GetComboListConKyodo(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM, false);
-                    }
-                });
-                task[2] = Task.Factory.StartNew(() =>
-                {
-                    if (prm.Tabuken == null)
-                    {
-                        prm.DicKatawakuCmbItem = ComboBoxUtility.GetComboListKatawakuShubetsu(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, false);
-                    }
-                    else
-                    {
-                        prm.DicKatawakuCmbItem = ComboBoxUtility.GetComboListKatawakuShubetsu(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM, false);
-                    }
-                });
-                task[3] = Task.Factory.StartNew(() =>
-                {
-                    if (prm.Tabuken == null)
-                    {
-                        prm.DicBuiCmbItem = ComboBoxUtility.GetComboListBuiNm(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM);
-                    }
-                    else
-                    {
-                        prm.DicBuiCmbItem = ComboBoxUtility.GetComboListBuiNm(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM);
-                    }
-                });
-                task[4] = Task.Factory.StartNew(() =>
-                {
-                    if (prm.Tabuken == null)
-                    {
-                        prm.DicKaiCmbItem = ComboBoxUtility.GetComboListSuichokuKai(this, prm.DBConnection, prm.SelectedBuken.BUKEN_NM, "0");
-                    }
-                    else
-                    {
-                        prm.DicKaiCmbItem = ComboBoxUtility.GetComboListSuichokuKai(this, prm.TabukenDBConnection, prm.Tabuken.BUKEN_NM, "0");
-                    }
-                });
+                var conKyodoTask = Task.Factory.StartNew(
+                    () => ComboBoxUtility.GetComboListConKyodo(this, dbConnection, bukenNm, false));
+                var katawakuTask = Task.Factory.StartNew(
+                    () => ComboBoxUtility.GetComboListKatawakuShubetsu(this, dbConnection, bukenNm, false));
+                var buiTask = Task.Factory.StartNew(
+                    () => ComboBoxUtility.GetComboListBuiNm(this, dbConnection, bukenNm));
+                var kaiTask = Task.Factory.StartNew(
+                    () => ComboBoxUtility.GetComboListSuichokuKai(this, dbConnection, bukenNm, "0"));
 
                 // WaitAll blocks until all five reads finish, so the null checks below see
                 // completed results.
-                Task.WaitAll(task);
-
-                // All five results must be non-null for OK; if any one is null, KaidanListEdit is
-                // left untouched and the status is NG.
-                if (kaidanList != null && prm.DicConKyodoCmbItem != null && prm.DicKatawakuCmbItem != null && prm.DicBuiCmbItem != null && prm.DicKaiCmbItem != null)
+                Task.WaitAll(kaidanListTask, conKyodoTask, katawakuTask, buiTask, kaiTask);
+
+                IEnumerable<UdtKaidanList> kaidanList = kaidanListTask.Result;
+                var dicConKyodo = conKyodoTask.Result;
+                var dicKatawaku = katawakuTask.Result;
+                var dicBui = buiTask.Result;
+                var dicKai = kaiTask.Result;
+
+                // All five results must be non-null for OK; if any one is null, the list and the
+                // dictionaries on prm are all left untouched and the status is NG.
+                if (kaidanList != null && dicConKyodo != null && dicKatawaku != null && dicBui != null && dicKai != null)
                 {
                     // The rows are copied into an ObservableCollection so the client receives a
-                    // list it can bind to and edit.
-                    prm.KaidanListEdit = new System.Collections.ObjectModel.ObservableCollection<UdtKaidanList>(kaidanList);
+                    // list it can bind to and edit. The copy is made before anything is set on
+                    // prm, so an exception while reading the rows leaves prm untouched too.
+                    var kaidanListEdit = new System.Collections.ObjectModel.ObservableCollection<UdtKaidanList>(kaidanList);
+
+                    // 読込結果をまとめて設定する。
+                    prm.DicConKyodoCmbItem = dicConKyodo;
+                    prm.DicKatawakuCmbItem = dicKatawaku;
+                    prm.DicBuiCmbItem = dicBui;
+                    prm.DicKaiCmbItem = dicKai;
+                    prm.KaidanListEdit = kaidanListEdit;
 
                     setStatus(ServiceStatusConstant.STATUS_OK_NG.OK);
                 }
@@ -141,7 +110,8 @@
             }
 
             // Reached on success, on NG and after an exception, so the caller always gets prm back
-            // with a status set.
+            // with a status set. After NG the list and the dictionaries are still the ones the
+            // caller sent.
             return returnResponse(prm);
         }
 
